When a naming batch rejects duplicates, an item whose suggested name is already in use is asked about again. The repeated prompt, however, lists only the most recent taken names. If the suggestion collided with a name assigned long ago, the model is never told about it, is likely to offer it again, and the item can end up with a duplicate after using up its requests. A repeated request should let the model see the names that earlier answers in the batch collided with, within the existing cap. First requests, batches that allow duplicates and the caller's own list of taken names should stay as they are.

The duplicate filter and the prompt look at the same list through different windows. In NameBatchAsync, filteredOut is built from every entry in taken, lower-cased, so a name assigned at the very start of a run still causes a rejection. TakenNamesBlock, by its own summary, shows only the last cap names. The filter remembers everything, while the prompt shows a tail.

That gap matters most on a repeated request. When a name is rejected, the present code stores it in repeated, leaves the item pending and goes round the loop. The next prompt is built by buildPrompt(pending, taken), and taken has changed only by the names accepted in the meantime. Those push older names further from the tail, so a collision with an old name becomes less visible, not more. The model gets essentially the same question with no sign of why its answer was refused.

Take a cap of 4 and six taken names in this order: Приёмка, Оплата, Сверка, Отгрузка, Возврат, Архив. The batch holds c7 and c8, and the first answer gives "оплата" for c7 and "Учёт" for c8. The filter lower-cases both sides, so c7 is rejected, c8 is accepted and Учёт joins the list as the seventh entry. Under the present lines the second prompt shows the last four names, sorted: Архив, Возврат, Отгрузка, Учёт. Оплата, the one name c7 must avoid, is missing.

What I want is for the same request to receive the list as Приёмка, Сверка, Отгрузка, Возврат, Архив, Учёт, Оплата. The last four are then Возврат, Архив, Учёт and Оплата, and the sorted block reads Архив, Возврат, Оплата, Учёт. The block is no longer than before, and it now contains the reason for the rejection. The price is that Отгрузка drops out. I accept that, because a name the model has just proposed is a better use of a slot than one it has shown no interest in.

The order of the list is the right lever because it is the only one that leaves the callers alone. OperationNamer and ProcessNamer both go through NameBatchAsync, and both fill their "taken" entry from TakenNamesBlock with their own cap. Passing the collisions as a separate argument would change the buildPrompt delegate and force both of them, and probably their prompt templates, to change too. Raising the cap would lengthen every prompt and still fail once a run outgrows the new figure. Since the block keeps the tail and sorts it afterwards, position decides only whether a name is shown, never where it appears.

The repeated dictionary looks like a ready source for the collisions, but it holds one name per item, the latest. If c7 answers "Оплата" and then "Сверка", only the second survives there, and the third request could drift straight back to the first. So I keep a separate list, clashed, for the whole batch. It stores lower-cased names, the same form the filter compares, and a name hit again moves to the end. If there are ever more collisions than the cap allows, the most recently hit ones are the ones that remain visible.

I considered forgetting a collision once the item that caused it has a name. It would free a slot, but the name is still taken and the model has already shown it finds it attractive for this batch, so another pending item may well reach for it. With two repeated requests at most, the list cannot grow far, and keeping it whole is simpler.

The reordering goes into a small private helper, ClashesLast. It sorts the taken names by their index in clashed. IndexOf returns -1 for a name nobody ran into, so those come first, and OrderBy is stable, so they stay in assignment order. The collisions follow in the order they were last hit. Matching on the lower-cased form while returning the original entry means the prompt shows Оплата as it was assigned, not the "оплата" that the model sent. If the list happens to contain the same name twice, both entries move and neither is lost.

It is important that the helper returns a new list and does not touch taken. That list belongs to the caller, and NameBatchAsync promises only to append accepted names to it. Later batches should keep seeing assignment order, otherwise one batch's collisions would quietly decide what the next batch is shown. With no collisions the helper hands back taken itself, which covers every first request. It also covers every run without rejectTaken, where filteredOut is empty and nothing can be rejected.

Short lists need no special treatment. With only Оплата and Сверка taken, a cap of 4 and an answer of "Оплата" for c7, buildPrompt now receives Сверка, Оплата where it used to receive Оплата, Сверка. Both fit under the cap and the block sorts them, so its text is the same two lines in the same order. The wording of the block changes only when the cap was really hiding something.

Two collisions inside one answer work the same way. If c7 and c8 both come back with "Учёт", the first is accepted and added to the filter, and the second is rejected and recorded. The name is near the tail already, but recording it protects it from being pushed out by other names accepted from that answer. The outcome rules stay put: a rejected name still goes into repeated, and it still serves as the item's last answer if nothing better arrives.

A test should capture the list passed to buildPrompt on each request, which probably needs a scripted chat. I would pin the seven-name example above, including the original spelling, and check that the caller's taken list still ends in Учёт. A second case should collide with two different old names in successive answers and find both at the end of the third request's list, the latest last. A third should run with rejectTaken off and confirm that the order never changes. The summaries need to move as well, since the block's description speaks of names assigned so far, which no longer tells the whole story about what sits at the end of the list.

@@ -3,8 +3,9 @@
 /// <summary>The batch mechanics every "name these items in batches of <c>N</c>" stage shares: the answer-key-to-batch fitting (the answer lives
 /// under whatever key the model invents, matched to the batch's ids; prefixed keys are reduced to their identifier, values must be non-blank
 /// text), the repeated-request loop (re-send the complete original prompt for leftovers, up to three requests per item), the
-/// duplicate filter (a name another item already has), and the "what is already taken" prompt block,
-/// capped at the most recent names. An <see cref="ArgumentNullException"/> from a caller's building step is a caller bug and
+/// duplicate filter (a name another item already has; a repeated request gets the names the batch ran into at the end of the taken list,
+/// where the cap spares them), and the "what is already taken" prompt block, capped at the last names of that list, normally the most
+/// recent ones. An <see cref="ArgumentNullException"/> from a caller's building step is a caller bug and
 /// deliberately not caught; the model's own malformations are <see cref="NamingFailedException"/>/<see cref="FormatException"/>, reported
 /// through the result's failure.</summary>
 internal static class BatchNaming
@@ -37,8 +38,10 @@
         return names;
     }
 
-    /// <summary>The "this is what is already taken" block: the last <paramref name="cap"/> names assigned so far, sorted ordinally, each
-    /// on its own line, or the nothing-is-taken line when there are none.</summary>
+    /// <summary>The "this is what is already taken" block: the last <paramref name="cap"/> names of <paramref name="taken"/>, sorted
+    /// ordinally, each on its own line, or the nothing-is-taken line when there are none. What must not fall to the cap belongs at the
+    /// end of <paramref name="taken"/>: a repeated request has the names its batch ran into there, after the most recently assigned
+    /// ones.</summary>
     public static string TakenNamesBlock(IReadOnlyList<string> taken, int cap)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(cap, 1);
@@ -54,6 +57,9 @@
     /// Repeated-request loop: re-send the complete original prompt for leftovers to two more requests, three per item, keeping earlier answers.
     /// A request's failure ends the batch at once with what was named so far.
     /// With <paramref name="rejectTaken"/>, a name an earlier batch or another item in the same request already took is rejected, and the item is asked again.
+    /// For that request <paramref name="buildPrompt"/> gets the taken names with the ones this batch ran into moved to the end, so that a cap on
+    /// the most recent names does not hide the very names to avoid. <paramref name="taken"/> itself is never reordered; accepted names are
+    /// only appended to it.
     /// A rejected name counts as the item's last answer when no accepted one follows.</summary>
     public static async Task<(IReadOnlyDictionary<string, string> Names, string? Failure)> NameBatchAsync<T>(
         NamingChat chat, IReadOnlyList<T> batch, Func<T, string> idOf,
@@ -62,6 +68,9 @@
     {
         var named = new OrderedDictionary<string, string>(StringComparer.Ordinal);
         var repeated = new OrderedDictionary<string, string>(StringComparer.Ordinal);
+        // The taken names this batch's answers ran into, lower-cased, the latest clash last. Unlike
+        // repeated, which has only an item's last rejected name, this keeps all of them.
+        var clashed = new List<string>();
         var pending = batch; // for the name(s) the model forgot, left out, renamed or could not give, the complete original prompt again
         for (var requestNumber = 0; requestNumber <= RepeatRequests; requestNumber++)
         {
@@ -74,8 +83,9 @@
             try
             {
                 // The prompt is built from the current taken list, which earlier requests of this
-                // batch have already grown.
-                var prompt = buildPrompt(pending, taken);
+                // batch have already grown. The names those requests ran into go last, so the cap on
+                // the taken names drops them only when there are more of them than it allows.
+                var prompt = buildPrompt(pending, ClashesLast(taken, clashed));
                 answered = await chat.CompleteJsonAsync(prompt, maxAttempts, requestLabel,
                     parsed => NamesFromResponse(parsed, allowedIds), cancellationToken);
             }
@@ -85,19 +95,41 @@
             var filteredOut = rejectTaken ? taken.Select(static name => name.ToLowerInvariant()).ToHashSet(StringComparer.Ordinal) : []; // case-insensitive, trimmed – both already are
             foreach (var (id, name) in answered)
             {
-                if (filteredOut.Contains(name.ToLowerInvariant())) { repeated[id] = name; continue; } // another item has it, or an earlier batch took it: try again on a later request
+                var lowered = name.ToLowerInvariant();
+                if (filteredOut.Contains(lowered))
+                {
+                    // Another item has it, or an earlier batch took it: try again on a later request.
+                    repeated[id] = name;
+                    // A name hit again moves to the end, so the latest clashes are the last to
+                    // fall to the cap.
+                    clashed.Remove(lowered);
+                    clashed.Add(lowered);
+                    continue;
+                }
                 named[id] = name;
                 // This adds to the caller's list, so names accepted before a failed request stay
                 // in it.
                 taken.Add(name);
-                if (rejectTaken) filteredOut.Add(name.ToLowerInvariant()); // duplicates are rare; filtering earlier means fewer repeated requests
+                if (rejectTaken) filteredOut.Add(lowered); // duplicates are rare; filtering earlier means fewer repeated requests
             }
             // A rejected item is not in named, so it stays pending and is asked again on the next
-            // request.
+            // request, with the name it ran into at the end of the taken names.
             pending = pending.Where(item => !named.ContainsKey(idOf(item))).ToList();
             if (pending.Count == 0) break;
         }
         return (RepeatedThenNamed(repeated, named), null);
+    }
+
+    /// <summary>The taken names in the order a request's prompt gets them: as assigned, except that those in <paramref name="clashed"/>
+    /// (lower-cased, the latest clash last) move to the end, in that order. The prompt shows only the last names of the list, so a name
+    /// taken long ago would otherwise be missing from it, and the model could not know what to avoid. The names, their spelling and their
+    /// number stay the same; without clashes the result is <paramref name="taken"/> itself.</summary>
+    private static IReadOnlyList<string> ClashesLast(IReadOnlyList<string> taken, List<string> clashed)
+    {
+        if (clashed.Count == 0) return taken;
+        // IndexOf gives -1 for a name nothing ran into, so those come first. OrderBy is stable, so
+        // they keep the order they were assigned in.
+        return taken.OrderBy(name => clashed.IndexOf(name.ToLowerInvariant())).ToList();
     }
 
     /// <summary>The name assigned later wins; the earlier is dropped.</summary>
